A report variable value can be limited to an authorization object, a reporting role or a project role, but all three share one stored ID. Code holding such a value cannot ask which of the three applies. It has to try each in turn, and a link whose target is gone looks just like a wrong guess.

Let callers read the kind of assignment directly, with separate answers for a value that applies to everyone and for a link that matches nothing. Also let them read the stored ID. Both must stay right after reassignment, clearing or reloading. Existing members keep behaving as they do.

A value keeps its assignment in one field, m_IDRoleOrAuthorization. The setters for the authorization object, the reporting role and the project role all store value.Identification() there and nothing else. At the moment of assignment the kind is known from the type of the value, and right afterwards it is lost, because a Guid says nothing about which sort of object it belongs to.

The only question the class answers cheaply about the link is whether the Guid is empty. Anything finer means asking the three typed properties one after the other until one is not null. Each of those probably costs a database query when the object is not in the root cache, so a caller who only wants to pick a label or an icon pays for up to three lookups, and repeats them on every read.

There is a second gap. A typed property that finds nothing returns null, and null is also what it gives when the link is of another kind. If the role behind the ID has been deleted, all three come back null while the ID is not empty, and the caller must work out that combination alone. The raw ID would at least say what is dangling, but unlike the variable's ID it has no public property.

I want one property that names the kind, backed by a small enum with five answers: no assignment, the three real kinds, and an ID that matches none of them. The last one earns its own member. Folding it into the default answer would be wrong, since the default means the value applies to every user and role, and a value with a dangling link does not claim that. A read-only property for the ID goes beside it.

Returning the assigned object itself under some common type is the obvious alternative. I decide against it, because the caller would still have to test the type, and I would have to settle on a shared base for three classes when nothing here needs one. An enum can be used in a switch, and whoever wants the object can then call the one typed property that fits.

Storing the kind in the database would make it permanent, but that changes the table and leaves existing rows without an answer. The kind can always be worked out from the ID, so it stays in memory only. I keep it in a nullable field, where null means it is not yet determined for the current ID. That avoids a sixth enum member that callers would see but never receive.

Working it out starts with a single look into the root cache, testing the result against all three types. Going straight to the typed properties would be shorter, but for a cached project role it would probably send two pointless queries for the other kinds first. Only when the cache has no match do I fall back on the typed properties, in the order authorization object, reporting role, project role, so the lookup rules stay where they already live.

The remembered kind is only safe if it follows the ID everywhere. Clear empties the ID, so it drops the kind too. RefreshMember can bring a different ID from the row, so it drops the kind before reading the column. Each of the three setters drops it once CanChange has agreed, and sets it again only in the branch that accepts the value. A null or a value from another root therefore leaves an empty ID and no remembered kind. If CanChange returns false, neither field moves.

Take a value holding a reporting role, on which the caller then sets a project role with ID P from the same root. Under the present lines the field becomes P and nothing records that P is a project role. With the new lines the field becomes P in the same way, the new property answers ProjectRole without any lookup, and the ID property returns P. Setting the project role to null next gives Guid.Empty for the ID and Default for the kind.

Now take a row whose role column holds an ID that no longer exists anywhere. RefreshMember stores that ID as it does today and forgets the kind. The first read of the new property misses the cache, gets null from all three typed properties and answers Unknown. I deliberately do not remember that answer, so a later read looks again and can find an object that has appeared since. The price is repeated lookups for broken links, which should be rare. A row with DBNull in the column ends with Guid.Empty and answers Default before any lookup.

One limit remains. Once a kind is remembered, deleting the target elsewhere does not change the answer until the value is refreshed, cleared or assigned again. I accept that, because the answer still describes the stored ID correctly, and the typed property remains the way to learn whether the object can be loaded. The XML comment on the property says that the kind is remembered. Existing code is unaffected: the collection that sets the parent variable on a new value and the factory that constructs it use members I leave alone, and the IDs the setters store are the same as before.

Tests should pin down each of the five answers, and above all the transitions: from one kind to another, from a kind to null, from a kind to an object of another root, and a refresh that brings a different ID. Those are the cases where a stale kind would show up. One more test should read the property twice with an unmatched ID, adding the role in between, and expect Unknown first and ReportingRole afterwards.

@@ -38,6 +38,11 @@
     /// database as DBNull and read back as Guid.Empty.
     /// </summary>
     private Guid m_IDRoleOrAuthorization;
+    /// <summary>
+    /// Kind of object m_IDRoleOrAuthorization points to, or null while it is not determined for the
+    /// current ID. Every place that changes the ID has to reset or replace it.
+    /// </summary>
+    private AssignmentKind? m_AssignedTo;
     private string m_Content;
     /// <summary>
     /// True once m_Content holds either the loaded column or a value given to the setter; false
@@ -126,6 +131,7 @@
       base.Clear();
       m_IDReportingReportVariable = Guid.Empty;
       m_IDRoleOrAuthorization = Guid.Empty;
+      m_AssignedTo = null;
       m_Content = null;
       m_Lazy_Content = false;
       m_Changed_Content = false;
@@ -137,6 +143,9 @@
       // the UpdateMember mapping round-trips.
       m_ID = DWConvertion.ToGuid(dr[MEMBER_ID].ToString());
       m_IDReportingReportVariable = DWConvertion.ToGuid(dr[MEMBER_IDREPORTINGREPORTVARIABLE].ToString());
+      // The row may carry another role or authorization than before, so the kind is determined
+      // again on the next read of AssignedTo.
+      m_AssignedTo = null;
       if (!(dr[MEMBER_IDROLEORAUTHORIZATION] is System.DBNull))
         m_IDRoleOrAuthorization = DWConvertion.ToGuid(dr[MEMBER_IDROLEORAUTHORIZATION].ToString());
       else
@@ -337,6 +346,62 @@
     }
 
     /// <summary>
+    /// The kinds of object a reportingreportvariablevar object can be assigned to
+    /// </summary>
+    public enum AssignmentKind
+    {
+      /// <summary>No assignment, the value applies to every user and every role</summary>
+      Default,
+      /// <summary>The value is assigned to an authorizationobject</summary>
+      AuthorizationObject,
+      /// <summary>The value is assigned to a reportingrole</summary>
+      ReportingRole,
+      /// <summary>The value is assigned to a projectrole</summary>
+      ProjectRole,
+      /// <summary>An ID is stored, but no object of the other kinds was found for it</summary>
+      Unknown
+    }
+
+    /// <summary>
+    /// Returns the ID of the assigned role or authorization, Guid.Empty if there is none
+    /// </summary>
+    public Guid RoleOrAuthorizationID { get { return m_IDRoleOrAuthorization; } }
+
+    /// <summary>
+    /// Returns the kind of object the value is assigned to. A kind that was found is remembered
+    /// until the assignment changes or the object is refreshed; Unknown is looked up again.
+    /// </summary>
+    public AssignmentKind AssignedTo
+    {
+      get
+      {
+        if (IsDefault)
+          return AssignmentKind.Default;
+        if (!m_AssignedTo.HasValue)
+        {
+          // One look into the cache covers all kinds and avoids queries for the wrong ones
+          ITreeBase itbelement = Root().Cache.GetObject(m_IDRoleOrAuthorization);
+          if (itbelement is AuthorizationObject)
+            m_AssignedTo = AssignmentKind.AuthorizationObject;
+          else if (itbelement is ReportingRole)
+            m_AssignedTo = AssignmentKind.ReportingRole;
+          else if (itbelement is ProjectRole)
+            m_AssignedTo = AssignmentKind.ProjectRole;
+          // Else, let the typed properties search
+          else if (this.AuthorizationObject != null)
+            m_AssignedTo = AssignmentKind.AuthorizationObject;
+          else if (this.ReportingRole != null)
+            m_AssignedTo = AssignmentKind.ReportingRole;
+          else if (this.ProjectRole != null)
+            m_AssignedTo = AssignmentKind.ProjectRole;
+          else
+            return AssignmentKind.Unknown;
+        }
+        return m_AssignedTo.Value;
+      }
+    }
+
+    /// <summary>
     /// Returns or sets the authorizationobject of a reportingreportvariablevar object
     /// </summary>
     public AuthorizationObject AuthorizationObject
@@ -367,11 +432,13 @@
         // IsDefault true, instead of throwing.
         if (CanChange(true))
         {
+          m_AssignedTo = null;
           if (value != null)
           {
             if (this.Root() == value.Root())
             {
               m_IDRoleOrAuthorization = value.Identification();
+              m_AssignedTo = AssignmentKind.AuthorizationObject;
             }
             else
               m_IDRoleOrAuthorization = Guid.Empty;
@@ -411,11 +478,13 @@
       {
         if (CanChange(true))
         {
+          m_AssignedTo = null;
           if (value != null)
           {
             if (this.Root() == value.Root())
             {
               m_IDRoleOrAuthorization = value.Identification();
+              m_AssignedTo = AssignmentKind.ReportingRole;
             }
             else
               m_IDRoleOrAuthorization = Guid.Empty;
@@ -455,11 +524,13 @@
         // clears the link to Guid.Empty.
         if (CanChange(true))
         {
+          m_AssignedTo = null;
           if (value != null)
           {
             if (this.Root() == value.Root())
             {
               m_IDRoleOrAuthorization = value.Identification();
+              m_AssignedTo = AssignmentKind.ProjectRole;
             }
             else
               m_IDRoleOrAuthorization = Guid.Empty;
